Event arguments on buttons are typed as text in the inspector, but numbers are read using the player's system language settings. A Float of "0.5" can arrive as 5, or fail altogether, on a machine that uses a decimal comma. Numbers should mean the same everywhere, with a point as the decimal separator; decimal commas stop being honoured on machines that accept them today.

Mistakes also stay hidden until somebody clicks. Unreadable numbers and events with more than four arguments should be reported as editor warnings on the button that has them. What happens at runtime in those cases stays as it is.

The arguments of a ButtonEvent are stored as strings, and Trigger turns each into its configured type at the moment the event is raised. Every branch does this with the two-parameter form of Convert.ChangeType. That form takes no format provider, so it falls back on the current culture of the thread, which normally follows the operating system of whoever runs the game. The text, however, is authored once, on a developer's machine, and shipped. The meaning of a shipped value therefore depends on the player's regional settings, which is wrong for data that is fixed at authoring time.

The float case shows it best. Take one argument with value "0.5" and type Float. Under an English culture the present call gives 0.5. Under a German culture the point is the group separator, float parsing through Convert tolerates group separators, and the result is 5 with no complaint at all. Under a French culture the point is neither separator, so the same call throws FormatException. With CultureInfo.InvariantCulture passed as the provider, all three machines get 0.5. The silent factor of ten is the worse of the two failures, because nothing points back to the button.

The second weakness is when mistakes appear. The comment in the one-argument case already says that "abc" with type Int throws FormatException, and that happens only when the event is triggered. An array of five arguments is quieter still: it matches no case in the switch, so nothing is raised and nothing is said. Both are authoring errors that can be recognised from the configured data alone, without anyone clicking.

For the conversion, I want one place that decides how a string becomes a value. The expression is currently written out ten times across the four cases, and adding a provider to each copy would invite one of them to be missed later. A private ConvertArgument taking an index is enough. It keeps the existing GetType mapping and returns object, exactly as Convert.ChangeType does, so each TriggerEvent call still receives arguments of the same static type and should bind to the same overload. Arguments are still converted left to right, just before the call.

I considered collapsing the switch into a single call that passes an array. That would depend on how EventManager declares its overloads, and listeners probably register against a particular argument count, so an array could be taken for one argument. Keeping the cases as they are avoids that question, and shortening each one through the helper already removes the repetition that matters.

For the reporting, the component has a natural hook in OnValidate, which Unity calls in the editor when a component is loaded or one of its values changes, and not in a built player. It goes through onClickEvents, asks each event for its problems, and logs a warning with the component as context, so that selecting the message leads to the object. The event index and name are part of the text, since one button can hold several events. The array can still be null on a component that has only just been added, so OnValidate returns early then.

The check itself belongs on ButtonEvent, because that class owns both the limit and the conversion. FindProblems runs the very same ConvertArgument that Trigger uses and records whatever it throws. A separate check with int.TryParse and float.TryParse would be a second definition of validity, and it could easily drift, for instance over group separators or out-of-range integers. Catching Exception broadly is reasonable here, since the only thing inside the try is the conversion and every failure ends up in the returned list together with its message. For "abc" as Int at index 0, the list holds one entry naming argument 0, the value and the type; for "3" as Float it stays empty. Five valid arguments give one entry stating that at most 4 can be raised.

At runtime I leave the failures alone. A malformed number still throws from Trigger, and an oversized array still raises nothing. Dropping a bad argument or substituting zero would send listeners a value that nobody configured. UIAnyKeyDispatcher also holds a ButtonEvent and calls its Trigger, and the tutorial example builds one with an empty argument array; the first gains the stable number format with no work of its own, and the second still goes through the zero-argument case. Events held outside this component are not checked by its OnValidate, but FindProblems is public so their owners can call it.

There is one compatibility cost. Someone who authored "0,5" on a German machine gets 0.5 there today, and will get 5, because the invariant culture treats the comma as a group separator. The same text already gives 5 on an English machine, so it was never portable, but existing scenes should be searched for commas in Float arguments. The check does not flag them, since "1,000" is a legitimate thousand under the same rule.

The warnings can also be a little chatty. A number that is half typed, such as a lone minus sign, is invalid at that moment and may log once before the value is complete. I accept that over guessing when the author has finished, because a value left in that state really would throw when triggered. An empty value with type Int is reported for the same reason.

A test should set the current culture to de-DE and then to fr-FR, trigger an event with "0.5" as Float, and expect a listener to receive 0.5 both times. It should also pin FindProblems for valid arguments, for "abc" as Int, for an integer too large for int, and for arrays of four and five entries, with only the five reported for its length. Finally, Trigger with five arguments should still raise nothing, and "abc" as Int should still throw FormatException.

@@ -2,9 +2,12 @@
  * On each click of this object's Button, plays an optional clip through the AudioManager and then
  * triggers each configured ButtonEvent in order. A ButtonEvent names an EventManager event and
  * carries up to four arguments stored as strings. Each argument is converted to int, float or
- * string by its type before the event is raised.
+ * string by its type before the event is raised. Numbers are read the same way on every machine,
+ * with "." as the decimal point. Arguments that cannot be raised are reported in the editor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LandeLor;
 using UniRx;
 using UnityEngine;
@@ -40,6 +43,24 @@
             });
         }
 
+        // Unity calls this in the editor when the component is loaded or changed.
+        private void OnValidate()
+        {
+            // A component that was only just added may not have its array yet.
+            if (onClickEvents == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < onClickEvents.Length; i++)
+            {
+                foreach (string problem in onClickEvents[i].FindProblems())
+                {
+                    Debug.LogWarning("Event " + i + " (" + onClickEvents[i].eventName + ") on " + name + ": " + problem, this);
+                }
+            }
+        }
+
         void Start()
         {
         }
@@ -55,10 +76,13 @@
         public string eventName;
         public EventArgument[] args;
 
+        // The highest argument count that Trigger has a case for.
+        private const int MaxArguments = 4;
+
         public void Trigger()
         {
-            // Only 0 to 4 arguments are dispatched; a longer array matches no case and raises
-            // nothing.
+            // Only 0 to MaxArguments arguments are dispatched; a longer array matches no case and
+            // raises nothing. FindProblems reports such an array.
             switch (args.Length)
             {
                 case 0:
@@ -67,18 +91,48 @@
                 case 1:
                     // Example: value "3" with type Float becomes the float 3 through
                     // Convert.ChangeType, while "abc" with type Int throws FormatException.
-                    EventManager.TriggerEvent(eventName, Convert.ChangeType(args[0].value, GetType(args[0].type)));
+                    EventManager.TriggerEvent(eventName, ConvertArgument(0));
                     break;
                 case 2:
-                    EventManager.TriggerEvent(eventName, Convert.ChangeType(args[0].value, GetType(args[0].type)), Convert.ChangeType(args[1].value, GetType(args[1].type)));
+                    EventManager.TriggerEvent(eventName, ConvertArgument(0), ConvertArgument(1));
                     break;
                 case 3:
-                    EventManager.TriggerEvent(eventName, Convert.ChangeType(args[0].value, GetType(args[0].type)), Convert.ChangeType(args[1].value, GetType(args[1].type)), Convert.ChangeType(args[2].value, GetType(args[2].type)));
+                    EventManager.TriggerEvent(eventName, ConvertArgument(0), ConvertArgument(1), ConvertArgument(2));
                     break;
                 case 4:
-                    EventManager.TriggerEvent(eventName, Convert.ChangeType(args[0].value, GetType(args[0].type)), Convert.ChangeType(args[1].value, GetType(args[1].type)), Convert.ChangeType(args[2].value, GetType(args[2].type)), Convert.ChangeType(args[3].value, GetType(args[3].type)));
+                    EventManager.TriggerEvent(eventName, ConvertArgument(0), ConvertArgument(1), ConvertArgument(2), ConvertArgument(3));
                     break;
             }
+        }
+
+        // Describes each argument that Trigger could not convert, and an array too long to raise.
+        // The list is empty when the arguments are fine.
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (args.Length > MaxArguments)
+            {
+                problems.Add("has " + args.Length + " arguments, but at most " + MaxArguments + " can be raised");
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    ConvertArgument(i);
+                }
+                catch (Exception e)
+                {
+                    problems.Add("argument " + i + " (\"" + args[i].value + "\") is not a valid " + args[i].type + ": " + e.Message);
+                }
+            }
+            return problems;
+        }
+
+        // The invariant culture keeps "0.5" at 0.5 everywhere; a system culture with a decimal comma
+        // may read it as 5 or reject it.
+        private object ConvertArgument(int index)
+        {
+            return Convert.ChangeType(args[index].value, GetType(args[index].type), CultureInfo.InvariantCulture);
         }
 
         private Type GetType(ValueType type)
